A marker rendering handler often wants to look up the data point behind the marker. Today the point index arrives as a double that reads 0 when the event carries no index, so a missing index looks exactly like the first point. A fractional value binds too, and the documented advice to cast it silently picks a neighbouring point.

Handlers should be able to ask for an integer index they can trust, and be told plainly when there is none: missing, fractional, negative or beyond int range. The existing double property must keep its type and its values, and the JSON must stay the same.

PointIndex is a plain auto-property of type double, bound to the JSON name pointIndex. The class comment is candid about the consequences: the value stays 0 when the JSON has no such field, a fractional value still binds, and the reader is told to cast before indexing. So the type passes the work of judging the number to every handler, and for one of the cases it does not give the handler enough to judge with.

That case is the missing index. Zero is a perfectly good index, the one of the first point, and once the object is built nothing records whether 0 came from the JSON or is just the default of a double. No check written in a handler can recover that. The fractional case is recoverable, but the advice in the comment is to cast, and a cast truncates without complaint. A handler that follows the documentation therefore gets some point, not necessarily the right one.

Two inputs show it. For a payload with only a name, PointIndex reads 0 and the cast gives 0, so the handler works on the first point although none was identified. For a pointIndex of 2.7 the cast gives 2. With the new member the first payload gives null and so does the second, while a pointIndex of 3 gives 3 and an explicit 0 gives 0. PointIndex itself still reads 0, 2.7, 3 and 0 for those four.

The least intrusive way to remember presence is to keep the value in a private nullable double and let PointIndex read and write through it. The getter falls back to 0 through GetValueOrDefault, so the public type and the default stay as they are. Turning PointIndex itself into a nullable would be shorter, but it would break any handler that assigns it to a double, and a cast to int would throw when the index is missing. The Json.NET convention of a companion property ending in Specified would record presence as well, but it also controls writing, so a missing index would drop out of the output where a 0 is written today.

I make the integer form a method, GetWholePointIndex, not another property. A public property would be picked up by the serializer unless it is marked as ignored, and it might also be drawn into whatever EjsBase.Equals compares. A method stays clear of the JSON. The private field carries no JSON attribute, so under Json.NET's default rules it is not written either. Whether EjsBase.Equals looks at private fields still has to be checked; if it does, a missing index and an explicit 0 would stop being equal.

The range test needs some care. Casting a double outside the int range does not give a meaningful number in an unchecked context, so I compare against 0 and int.MaxValue before casting. I write the test as a negation of the accepted range because every ordering comparison with NaN is false, and this form refuses NaN without a separate branch. Comparing the value with Math.Floor of itself then rejects fractions. The upper limit is inclusive, since int.MaxValue is exactly representable as a double. The method does not know how many points the data holds, so an index past the end of a list remains the handler's to check.

Presence follows the setter, so code that builds the arguments itself and assigns PointIndex = 0 counts as having supplied an index. One limit follows from leaving the JSON alone: arguments without an index are still written with pointIndex 0, and reading that text back yields a supplied 0. The class comment has to change too, because its advice to cast is exactly what the method replaces.

Tests should deserialize a payload without pointIndex and expect PointIndex to be 0 and the method to return null, then expect 0 from both for an explicit 0. Beyond that, 3 should give 3, while 2.7, -1, NaN and 2147483648 should give null and 2147483647 should come back intact. A last test should pin that serialized output still has pointIndex and gains no new name.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Arguments for marker rendering. The numeric fields (pointIndex, size, x, y) are doubles and
-    /// stay 0 when missing from the JSON. A fractional pointIndex still binds, so cast it before
-    /// indexing. Cancel and Border likewise keep their defaults, false and null.
+    /// stay 0 when missing from the JSON. A fractional pointIndex still binds, so do not cast it
+    /// for indexing: GetWholePointIndex gives the index as an int, or null when there is no usable
+    /// one. Cancel and Border likewise keep their defaults, false and null.
     /// </summary>
     public class IMarkerRenderingEventArgs<T> : IEquatable<IMarkerRenderingEventArgs<T>>
     {
@@ -42,7 +43,11 @@
 		/// Get the pointIndex.
 		/// </summary>
         [JsonProperty("pointIndex")]
-        public double PointIndex { get; set; }
+        public double PointIndex
+        {
+            get { return pointIndex.GetValueOrDefault(); }
+            set { pointIndex = value; }
+        }
 
         /// <summary>
 		///  Size for highHintMarker,lowHintMarker,firstPointMarker and lastPointMarker.
@@ -69,6 +74,11 @@
         public double Y { get; set; }
 
         /// <summary>
+        /// Backs PointIndex. Null until an index is set, which tells a missing index from 0.
+        /// </summary>
+        private double? pointIndex;
+
+        /// <summary>
         /// Excluded from JSON; not chart data.
         /// </summary>
         [JsonIgnoreAttribute]
@@ -82,5 +92,30 @@
         {
             return EjsBase.Equals(this, iMarkerRenderingEventArgs);
         }
+
+        /// <summary>
+        /// Gets the point index as an int, ready for indexing the data points.
+        /// The number of points is not known here, so the upper bound is left to the caller.
+        /// </summary>
+        /// <returns>
+        /// The index, or null when it is missing, fractional, negative or too large for an int.
+        /// </returns>
+        public int? GetWholePointIndex()
+        {
+            if (!pointIndex.HasValue)
+            {
+                return null;
+            }
+
+            double index = pointIndex.Value;
+
+            // The range test is negated so that NaN is refused as well.
+            if (!(index >= 0 && index <= int.MaxValue) || index != Math.Floor(index))
+            {
+                return null;
+            }
+
+            return (int)index;
+        }
     }
 }
